Finding where new content goes in the document level tree does more work than it needs to. Each location visited has its children sorted in full, even when they are already in sequence order. Picking the last child walks the filtered children more than once and compares nearly every child with the excluded sources, and finding the last typical sorts the typicals just to take one. This search repeats at every level it climbs or descends, so wide trees pay for it repeatedly. Make it cheaper, with exactly the same levels returned as today, including when sequence numbers are equal.

The target-position search runs at every location it touches, so whatever one location costs is multiplied by the depth of the climb or descent. Three spots do more than their answer requires: the ordered sibling list in GetPreviousTargetBookmarkPosition, the choice of the last child in the private GetLastTargetBookmarkPosition, and the choice of the last typical in GetLastDocumentTypicalOnDocumentLocation. All three want the highest SequenceNumber first, or only the highest one, yet two of them sort and the third evaluates a lazy filter twice.

The sibling list first. Both branches filter on SequenceNumber being at most the target's, then call OrderBy and ToList. The levels are probably stored in sequence order most of the time, since they are numbered by position, though I can't take that for granted. The sort therefore usually rearranges nothing. I can gather the matching levels in one walk, note whether each number is at least as large as the one before it, and sort only if that ever fails.

I consider dropping the sort altogether and repeatedly picking the highest remaining sibling. That is good when the first candidate answers the question, but with many empty locations it becomes quadratic. Collecting and checking the order is linear in the common case, and in the bad case it costs one extra comparison per level on top of today's sort. OrderByDescending is no answer either: it still sorts, and it would turn around the order in which equal numbers are visited.

Equal numbers matter because siblings are visited from the end of the list. OrderBy is stable, so two levels numbered 2 stay in stored order, and the later one is visited first. My check accepts equal neighbours as ordered, so the unsorted path gives the same sequence. With stored numbers 1, 2, 3, 4 and a target numbered 3, the present lines sort 1, 2, 3 into 1, 2, 3; the new ones return the collected list directly. With 3, 1, 2 stored, the flag turns false at 1 and the same OrderBy produces 1, 2, 3.

In the last-child search, childrenFiltered is a deferred query. Any() starts it once and Max() runs all of it again, and each child that reaches the exclusion test scans sources. Take children 1, 2, 3, 4 with no ancestor in this location and the child numbered 4 in sources. Any() tests child 1 against sources, then Max() tests all four, so there are five scans to arrive at 3.

The maximum can be kept in a single loop, with the sources scan placed last in the condition so that it happens only for a child that would raise the maximum. Walking forward, that gains little on ascending children, because each one raises it. Walking backward, the example scans sources for 4, which is excluded, and for 3, which is accepted; 2 and 1 fall out on the number comparison. That is two scans and the same 3. Reversing buffers the references once, which is cheap next to the scans it avoids. I call Enumerable.Reverse by its class name, so that a collection with its own in-place Reverse can't be picked by accident.

The exclusion stays a reference comparison through Any with ==. Contains on the list looks shorter, but it goes through Equals, and I would have to check what the level classes do there before trusting it. The ancestor rule stays strict as well: with an ancestor numbered 3, children 1 and 2 qualify and the maximum is 2. If no child qualifies, the nullable maximum stays null and the method returns null, as the empty filter does now.

It is tempting to remember the child itself and drop the lookup that follows. That lookup goes over all children, not the filtered ones, so when an excluded source shares the maximum with a kept child and is stored before it, the source is what comes back. Whether that is desirable is a separate question. The location service passes its own sources list to this search, so I don't want a speed change to alter what it receives. I keep the lookup as it is, and only the number is computed differently.

For typicals, the method copies them into a list, sorts it and takes Last(). One walk that remembers the best typical so far is enough. The comparison has to be >= rather than >, because a stable sort followed by Last() returns the later of two equal numbers. With typicals numbered 1, 2 and 2, both versions give the second 2. Without any typical the variable stays null and the code goes on to the check of the location's own Typical.

Tests should pin results, not timings: children stored in and out of order, equal numbers among siblings and among typicals, a source holding the highest number, a source sharing that number with a kept child, every child excluded, and a target whose branch sits in the middle of its location. Each case should return the same level before and after. Public signatures stay as they are, so callers have nothing to adjust.

@@ -217,9 +217,9 @@
 
             List<DocumentLevel> orderedLevels;
             if (isRootLevelSearch)
-                orderedLevels = target.Document.DocumentLevels.Where(x => x.SequenceNumber <= target.SequenceNumber).OrderBy(s => s.SequenceNumber).ToList();
+                orderedLevels = GetOrderedLevelsUpTo(target.Document.DocumentLevels, target.SequenceNumber);
             else
-                orderedLevels = target.DocumentLocation.DocumentLevels.Where(x => x.SequenceNumber <= target.SequenceNumber).OrderBy(s => s.SequenceNumber).ToList();
+                orderedLevels = GetOrderedLevelsUpTo(target.DocumentLocation.DocumentLevels, target.SequenceNumber);
 
             // Siblings are visited from the highest SequenceNumber down; the list includes the
             // target itself, which the originalTarget check skips.
@@ -255,6 +255,24 @@
             return isRootLevelSearch ? null : GetPreviousTargetBookmarkPosition(target.DocumentLocation, originalTarget);
         }
 
+        private List<DocumentLevel> GetOrderedLevelsUpTo(IEnumerable<DocumentLevel> levels, int sequenceNumber)
+        {
+            // The sort runs only when the levels are not stored in sequence order already. Levels
+            // with equal numbers keep their stored order either way, as OrderBy is stable.
+            var result = new List<DocumentLevel>();
+            bool isOrdered = true;
+            foreach (DocumentLevel level in levels)
+            {
+                if (level.SequenceNumber <= sequenceNumber)
+                {
+                    isOrdered = isOrdered && (result.Count == 0 || result[result.Count - 1].SequenceNumber <= level.SequenceNumber);
+                    result.Add(level);
+                }
+            }
+
+            return isOrdered ? result : result.OrderBy(s => s.SequenceNumber).ToList();
+        }
+
         public DocumentLevel GetLastTargetBookmarkPosition(DocumentLocation documentLocation)
         {
             return GetLastTargetBookmarkPosition(documentLocation, new List<ILinked>());
@@ -276,7 +294,7 @@
             // branch.
             if (documentLocation.DocumentLevels.FirstOrDefault() != null)
             {
-                IEnumerable<DocumentLevel> childrenFiltered;
+                int? max = null;
                 DocumentLocation ancestor = target;
                 while (ancestor != null && ancestor.GetOwner() != documentLocation)
                 {
@@ -284,17 +302,19 @@
                 }
                 // When the target, or a location containing it, lives directly in this location, only
                 // children that come before it count, so the result is never at or after the target.
-                if (ancestor != null)
-                {
-                    // Levels in sources are excluded by reference in both branches.
-                    childrenFiltered = documentLocation.DocumentLevels.Where(x => x.SequenceNumber < ancestor.SequenceNumber && !sources.Any(y => y == x));
-                }
-                else
-                {
-                    childrenFiltered = documentLocation.DocumentLevels.Where(x => !sources.Any(y => y == x));
-                }
-
-                if (!childrenFiltered.Any())
+                // Levels in sources are excluded by reference. That scan comes last and the children
+                // are walked backwards, so it runs only for a child that would raise the maximum.
+                foreach (DocumentLevel child in Enumerable.Reverse(documentLocation.DocumentLevels))
+                {
+                    if ((max == null || child.SequenceNumber > max)
+                        && (ancestor == null || child.SequenceNumber < ancestor.SequenceNumber)
+                        && !sources.Any(y => y == child))
+                    {
+                        max = child.SequenceNumber;
+                    }
+                }
+
+                if (max == null)
                 {
                     return null;
                 }
@@ -304,7 +324,6 @@
                 // reached. Example: children with sequence 1 (typical), 2 (location) and 3 (branch
                 // holding the target) filter to 1 and 2, so the search continues inside location
                 // 2.
-                int max = childrenFiltered.Max(x => x.SequenceNumber);
                 var last = documentLocation.DocumentLevels.FirstOrDefault(x => x.SequenceNumber == max);
                 if (last is DocumentTypical)
                 {
@@ -334,11 +353,19 @@
         public DocumentLevel GetLastDocumentTypicalOnDocumentLocation(DocumentLocation documentLocation)
         {
             // Only direct children are considered; nested locations are not searched.
-            var documentTypicals = documentLocation.DocumentLevels.Where(x => x is DocumentTypical).ToList();
-
-            if (documentTypicals.FirstOrDefault() != null)
-            {
-                return documentTypicals.OrderBy(t => t.SequenceNumber).Last();
+            // Among typicals with equal numbers the one stored later wins.
+            DocumentLevel lastTypical = null;
+            foreach (DocumentLevel level in documentLocation.DocumentLevels)
+            {
+                if (level is DocumentTypical && (lastTypical == null || level.SequenceNumber >= lastTypical.SequenceNumber))
+                {
+                    lastTypical = level;
+                }
+            }
+
+            if (lastTypical != null)
+            {
+                return lastTypical;
             }
 
             if (documentLocation.Typical == null)
